Reset clears a long row of the game's private statics by name. When the game renames or drops one, every test that resets dies with a bare NullReferenceException that does not say which static is gone, after part of the state has already been wiped.

A failed reset should name every static it cannot find, by class and field, and leave the game untouched. Tests that read or set a private static themselves need the same clear failure without spelling out the reflection. A reset that succeeds must leave the same fresh install as today.

Reset begins with Engine.Reset and then walks ten pairs of a type and a field name, setting each to null through GetField and SetValue. After that it writes four more private statics with real values: m_SessionNumber to 0, m_SecondsBefore to -1f, m_SceneStaus to SceneStatus.Play and, further down, m_SoundEnable to true. All fourteen names are strings, so the compiler cannot tell anyone when the game's side of the name changes.

The cause of the poor failure is that GetField returns null for a name it does not know, and the code calls SetValue straight on that result. The outcome is a NullReferenceException whose text carries neither the type nor the field. In the loop it is worse, because all ten singletons share a single statement, so even the line number does not separate them. Since Start always resets first, one rename takes down a large share of the tests with a message that helps nobody.

Take a rename of the field "instance" on StarData. Under the present lines Engine.Reset runs, GameData's "_this" is set to null, and then the second pair throws the bare NullReferenceException. The other eight singletons keep their old values, so the state left behind is half fresh and half stale. With my version the same rename throws a MissingFieldException that reads "TestGame.Reset finds no static field StarData.instance", and neither the engine nor any static has been changed.

To get that, I split the work into a lookup and a write. The lookup goes through all fourteen names first and collects the ones it cannot find; the write happens only when none are missing. If both StarData's "instance" and CCSound's "_this" are gone, the message ends with "StarData.instance, CCSound._this". One failing run then lists all the repairs, instead of revealing the next name after each fix.

The lookup has to come before Engine.Reset for the untouched promise to hold. That is safe, because asking a type for a FieldInfo reads metadata only and does not run the type's static constructor. The table of names and values is equally harmless: it holds typeof results, strings and a few boxed constants. The game's classes are therefore first touched when the values are written, as they are now.

I considered leaving the loop alone and wrapping each GetField in a checked helper. That would name the field, but it would stop at the first miss and still do so after the engine is wiped. It would also leave the values scattered over separate statements beside the loop. A single table that pairs every field with its fresh value says in one place what a fresh install means for the private statics, and the next static to be reset becomes one more entry there.

The search is limited to static fields by masking Instance out of Any. Today, if a static becomes an ordinary instance field, GetField still finds it and SetValue with a null target fails with a complaint about the target, again without a name. With the mask such a field counts as missing and is reported by class and name. I do not search base classes: a type whose own "_this" disappears should be reported, not quietly matched to a field of the same name further up.

One ordering detail deserves attention. The sound flag is currently written after CCDragButton.Clear and just before Program.CharacterPrefabs; as part of the table it is written together with the other statics, earlier in Reset. The statements in between clear or assign other state and probably never look at the flag, but that is worth checking. It ends up true either way, and it still precedes CharacterPrefabs. The remaining thirteen writes keep their relative order, and the rest of Reset stays where it is.

Tests have the same need outside Reset. CoverAgeGateTests, for example, sets m_SessionNumber to 2 through its own GetField and SetValue, so a rename would hit it with the same nameless exception. I give tests one method to read a private static and one to write it, both going through a lookup that throws by name. Asking GameData for a static called "nope" then gives "GameData has no static field nope". Any stays public with the same value, so the tests that build their own reflection on it keep compiling and keep their results; only its summary changes, since Reset no longer uses it directly.

The reading method casts to the type the test asks for. A null singleton comes back as null for a class type, while a number has to be read as exactly the type the field has, because unboxing does not convert. The writing method hands the value to SetValue unchanged, so it accepts what the hand-written calls accept. I add no check of value types in Reset either: reflection permits widening conversions, and a strict comparison could refuse a write that works today.

MissingFieldException fits because the situation is precisely a field that reflection cannot find, and its constructor with a single string keeps the message as given. The change from NullReferenceException is visible only where a reset already fails, so a passing test cannot depend on it. Both messages use the short type name, which is enough here since the listed classes are told apart by it.

Tests should pin the round trip first: write 2 to m_SessionNumber, read it back as 2, reset, and read 0, assuming the field is an int. A second case should read m_SoundEnable as true after it has been set to false and the game reset, since that is the write whose position moves. A third should ask for a field that does not exist and check that the message holds both the class and the field name. The report of several missing names is harder to reach, because the table is private and every entry should match; I would check it by misspelling two entries temporarily.

@@ -1,10 +1,13 @@
 /*
  * Builds a fresh game for tests the same way the host's start builds it, then offers helpers for
  * driving that game. Reset wipes the engine and the game's statics, and Start always calls it
- * before choosing the scene and building the context. The Part helpers fetch named children of a
+ * before choosing the scene and building the context. ReadStatic and WriteStatic reach the game's
+ * private statics and name one they cannot find. The Part helpers fetch named children of a
  * prefab through Program.Part. TransitionPrefab uses them to wire the transition prefab's fields,
  * and Run advances the engine in fixed 0.05-second frames.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TabTale.Zenmenia;
 using TioSdk;
@@ -14,10 +17,26 @@
 static class TestGame
 {
     /// <summary>
-    /// Covers both visibility and both instance and static members, so the reflection in Reset can
-    /// reach private static fields.
+    /// Covers both visibility and both instance and static members, so a test's own reflection can
+    /// reach the game's private members.
     /// </summary>
     public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    // A static that has become an instance field counts as missing.
+    const BindingFlags StaticOnly = Any & ~BindingFlags.Instance;
+
+    // The game's lazy singletons and private statics outlive a scene. Each stands here with the
+    // value a fresh install has in it, in the order Reset writes them.
+    static readonly (Type Type, string Field, object Value)[] FreshStatics =
+    {
+        (typeof(GameData), "_this", null), (typeof(StarData), "instance", null),
+        (typeof(VideoData), "_this", null), (typeof(PartyData), "_this", null),
+        (typeof(SceneCountData), "_this", null), (typeof(AdManager), "s_Instance", null),
+        (typeof(SceneGoldPlayControl), "_this", null), (typeof(MakeupData), "s_Instance", null),
+        (typeof(DailySceneLockData), "_this", null), (typeof(CCSound), "_this", null),
+        (typeof(CCBehavior), "m_SessionNumber", 0), (typeof(CCBehavior), "m_SecondsBefore", -1f),
+        (typeof(GameMainController), "m_SceneStaus", SceneStatus.Play), (typeof(CCSound), "m_SoundEnable", true),
+    };
 
     public static GameContextView Start(GameSceneID scene)
     {
@@ -37,18 +56,11 @@
     // No objects, no saved data, no game statics: a fresh install.
     public static void Reset()
     {
+        // Looked up before anything is wiped, so a renamed static fails with the game untouched.
+        FieldInfo[] statics = FindFreshStatics();
         Engine.Reset();
-        // The game's lazy singletons and statics outlive a scene; a fresh install has none.
-        foreach (var pair in new[] {
-            new { Type = typeof(GameData), Field = "_this" }, new { Type = typeof(StarData), Field = "instance" },
-            new { Type = typeof(VideoData), Field = "_this" }, new { Type = typeof(PartyData), Field = "_this" },
-            new { Type = typeof(SceneCountData), Field = "_this" }, new { Type = typeof(AdManager), Field = "s_Instance" },
-            new { Type = typeof(SceneGoldPlayControl), Field = "_this" }, new { Type = typeof(MakeupData), Field = "s_Instance" },
-            new { Type = typeof(DailySceneLockData), Field = "_this" }, new { Type = typeof(CCSound), Field = "_this" } })
-            pair.Type.GetField(pair.Field, Any).SetValue(null, null);
-        typeof(CCBehavior).GetField("m_SessionNumber", Any).SetValue(null, 0);
-        typeof(CCBehavior).GetField("m_SecondsBefore", Any).SetValue(null, -1f);
-        typeof(GameMainController).GetField("m_SceneStaus", Any).SetValue(null, SceneStatus.Play);
+        for (int i = 0; i < statics.Length; i++)
+            statics[i].SetValue(null, FreshStatics[i].Value);
         RankTableData.UserLastIndex = -1;
         SceneLockManager.ClearShowTime();
         RankPopControl.ShowEnable = false;
@@ -57,14 +69,48 @@
         GameData.TestMode = false;
         GameMainController.sceneSwitchControl = null;
         CCDragButton.Clear();
-        typeof(CCSound).GetField("m_SoundEnable", Any).SetValue(null, true);
         Program.CharacterPrefabs();
+    }
+
+    // The fields of FreshStatics, in the same order. One failure names every field that is gone.
+    static FieldInfo[] FindFreshStatics()
+    {
+        FieldInfo[] found = new FieldInfo[FreshStatics.Length];
+        List<string> missing = new List<string>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i] = FreshStatics[i].Type.GetField(FreshStatics[i].Field, StaticOnly);
+            if (found[i] == null)
+                missing.Add(FreshStatics[i].Type.Name + "." + FreshStatics[i].Field);
+        }
+        if (missing.Count > 0)
+            throw new MissingFieldException("TestGame.Reset finds no static field " + string.Join(", ", missing));
+        return found;
     }
 
     public static T Get<T>(this GameContextView view)
     {
         // Resolves T from the injection binder of the view's context.
         return view.context.injectionBinder.GetInstance<T>();
+    }
+
+    // A private static of the game. T must be the field's own type when that is a value type.
+    public static T ReadStatic<T>(Type type, string name)
+    {
+        return (T)RequireStatic(type, name).GetValue(null);
+    }
+
+    public static void WriteStatic(Type type, string name, object value)
+    {
+        RequireStatic(type, name).SetValue(null, value);
+    }
+
+    static FieldInfo RequireStatic(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, StaticOnly);
+        if (field == null)
+            throw new MissingFieldException(type.Name + " has no static field " + name);
+        return field;
     }
 
     // A part of a prefab: outside the scene until the prefab is instantiated.
